The map helpers in the saved player data trust whatever numbers they are given. Selecting a negative map is accepted and then returned as the current map. A save whose current map is locked, whose top map is below 1, or whose top map lies past the last configured chapter also yields a map that cannot be played.

The current map should always be a real, unlocked, configured map, and unlocking from a broken top map should count from map 1. Selecting 0 must still mean the top map, and recorded progress must never be lowered.

The header says the map helpers keep curMap within the unlocked maps, but the code only holds that at one end. SelectMap compares the requested map with topMap and accepts anything not above it. There is no lower bound, so every negative number passes. GetCurMap then treats only an exact 0 as special and returns any other value as it is.

A concrete case: topMap is 3 and SelectMap(-1) is called. Today -1 <= 3 holds, curMap becomes -1, and GetCurMap returns -1 because -1 is not 0. With the new bounds the call is ignored, so a curMap of 2 stays 2 and GetCurMap returns 2.

The second weakness is the saved state itself. This object is saved progress, so curMap and topMap can arrive from a save that never went through these helpers in their present form. If curMap is 7 while topMap is 3, GetCurMap hands out 7, a locked map. If both are 0, the fallback copies 0 onto 0 and returns 0. Neither is a map the player should land on.

The third is the chapter list. GetMaxMap takes the limit from the number of chapter configs, and ChangeTopMap already refuses to advance past it. Nothing covers a topMap that is already higher, which is what a save holds if the list later gets shorter. With topMap 12 and 10 chapters, a curMap of 12 is returned today although the limit is 10. I want 10 there.

All three come down to one missing idea: the highest map that can be played right now. I put it in one private helper, the smaller of topMap and the chapter count and never below the first map, and let GetCurMap and SelectMap both use it. Separate bounds in each method could drift apart, and then a selection could be accepted by one and overruled by the other.

I treat a topMap that is too low and one that is too high differently. A value of 0 or less carries no progress, since a fresh object already starts with map 1 open, so raising it to 1 in memory loses nothing. A value above the chapter count may be real progress. Lowering it would throw that away for good if the missing chapters come back, so only the answer is limited and topMap itself stays 12.

In GetCurMap the single test for 0 becomes a range test. Anything below the first map or above the highest playable one is replaced by the highest playable one, and as today the replacement is kept in curMap. I choose the top map and not map 1 because that is where the existing fallback for 0 already sends the player. With topMap 3, a curMap of 0 still gives 3, and a curMap of 2 still gives 2.

SelectMap needs care with 0. The comment in GetCurMap describes SelectMap(0) as a way to get the top map, so a plain lower bound of 1 would break that use. I accept 0 explicitly and store it unchanged, leaving GetCurMap to resolve it later. I don't resolve it on the spot, because AnalyticsModel compares curMap directly with the top map, and what it reads right after such a selection should not shift.

An out-of-range selection is ignored, not clamped or answered with an exception. That is how a map above topMap is handled now, and MapModel passes its argument straight on. Clamping would move the player to a map nobody asked for. Since the method returns nothing, a caller that wants to know whether the choice took effect still has to read the current map, exactly as it does for a locked map today.

ChangeTopMap has to follow, or the repair would be half done. Take a saved topMap of 0 with 10 chapters. Today the first unlock takes it from 0 to 1, so the player finishes a map and gains nothing beyond the one every new player starts with. Raising topMap to 1 before the comparison makes that unlock reach 2. For topMap 3 of 10 the extra step does nothing and the result is still 4. For topMap 12 of 10 the comparison fails as before, so nothing unlocks.

An empty chapter list needs its own answer. If the count is 0, taking the smaller of the two numbers would make the highest playable map 0 and push a healthy curMap down to it. The helper therefore skips the chapter limit in that case and relies on topMap alone. GetMaxMap already counts again whenever the cached value is 0, so an early empty answer doesn't stick. I say so in its comment, because the new bound now leans on that.

One consequence is that GetCurMap and SelectMap reach the chapter configs, where before only topMap mattered to them. After the first non-empty count this is just a cached number. The configs are probably ready by the time anything asks for the current map, but whether an early start-up path asks sooner still has to be checked.

Another is that the raw topMap stays readable. MapModel returns it directly, so with 12 saved and 10 chapters it still reports 12 while the current map is 10, and the equality test in AnalyticsModel sees them as different. I accept that, since hiding the stored number would mean changing what the field holds. None of these corrections is saved at once. They live in memory, and a later load simply makes them again.

Tests should pin the borders. With topMap 3 and enough chapters, selecting -1 or 4 leaves curMap alone, 1 and 3 are taken, and 0 leads GetCurMap to 3. Stored pairs of curMap and topMap such as 7 and 3, -2 and 3, and 0 and 0 should give 3, 3 and 1. With 10 chapters, a topMap of 12 should yield 10 and remain 12, and an unlock from 0 should end at 2. An empty chapter list with topMap 3 and curMap 2 should still answer 2. The starting values are also worth a check, because they now use the named first map and must remain 1.

@@ -1,8 +1,10 @@
 /*
  * Saved player progress: item stacks, level, power, map unlocks and level-box state. A new object
  * and Clear both fill in the starting values, including three starting item stacks and full power
- * from PlayerModel.RecMaxPower. The map helpers keep curMap within the unlocked maps and reset the
- * battle record when a new map unlocks.
+ * from PlayerModel.RecMaxPower. The map helpers keep curMap between the first map and the highest
+ * map that is both unlocked and configured, whatever a save holds, and reset the battle record when
+ * a new map unlocks. A topMap below the first map is raised in memory; a topMap above the chapter
+ * count is left alone, so that no progress is lost when the chapter list gets shorter.
  */
 using GameHotfix.Framework;
 using System;
@@ -50,6 +52,15 @@
         public int levelBoxId;
         public int levelBoxTime;
 
+        /// <summary>
+        /// Number of the first map, which is always unlocked.
+        /// </summary>
+        const int FirstMap = 1;
+        /// <summary>
+        /// A curMap with this value stands for the highest playable map; GetCurMap resolves it.
+        /// </summary>
+        const int FollowTopMap = 0;
+
         int maxMap;
         public PlayerData()
         {
@@ -69,9 +80,9 @@
             };
             powerNum = PlayerModel.RecMaxPower;
             powerTime = DateUtils.GetSeconds();
-            topMap = 1;
+            topMap = FirstMap;
             toplevel = 0;
-            curMap = 1;
+            curMap = FirstMap;
             level = 1;
             buyTimes = 0;
             levelBoxId = 0;
@@ -83,20 +94,26 @@
             Init();
         }
 
+        /// <summary>
+        /// Always returns a playable map, also when the saved curMap is not one. Does not call Save.
+        /// </summary>
         public int GetCurMap()
         {
-            // A curMap of 0 falls back to topMap and keeps that value, so after SelectMap(0) this
+            // A curMap of 0, a negative one and one that is locked or has no chapter config all fall
+            // back to the highest playable map and keep that value, so after SelectMap(0) this
             // returns the top map.
-            if (curMap == 0)
+            var top = GetTopPlayableMap();
+            if (curMap < FirstMap || curMap > top)
             {
-                curMap = topMap;
+                curMap = top;
             }
             return curMap;
         }
 
         public int GetMaxMap()
         {
-            // Counts the chapter configs once and caches the count in memory.
+            // Counts the chapter configs once and caches the count in memory. A count of 0 is not
+            // kept: the next call counts again, so an early call cannot fix the limit at 0.
             if (maxMap == 0)
             {
                 maxMap = ChapterConfig.GetDefDic().Count;
@@ -104,10 +121,40 @@
             return maxMap;
         }
 
+        /// <summary>
+        /// Highest map that can be played now: topMap, or the last configured chapter when topMap
+        /// lies beyond it. Never below FirstMap.
+        /// </summary>
+        int GetTopPlayableMap()
+        {
+            RaiseTopMap();
+            var max = GetMaxMap();
+            // Without any chapter configs there is no upper limit to apply, so topMap decides alone.
+            if (max < FirstMap)
+            {
+                return topMap;
+            }
+            // For example, topMap 12 with 10 chapters gives 10, while topMap itself stays 12.
+            return Mathf.Min(topMap, max);
+        }
+
+        /// <summary>
+        /// Brings a topMap of 0 or less up to FirstMap, in memory only. Does not call Save.
+        /// </summary>
+        void RaiseTopMap()
+        {
+            if (topMap < FirstMap)
+            {
+                topMap = FirstMap;
+            }
+        }
+
         public void ChangeTopMap()
         {
+            // The first map is always open, so an unlock from a topMap of 0 has to lead to map 2.
+            RaiseTopMap();
             var max = GetMaxMap();
-            // At the last chapter nothing changes. Otherwise, for example, topMap 3 of 10 becomes
+            // At or past the last chapter nothing unlocks. Otherwise, for example, topMap 3 of 10 becomes
             // 4, curMap follows it, toplevel resets and the battle record restarts for map 4.
             if (topMap < max)
             {
@@ -128,10 +175,21 @@
             Save();
         }
 
+        /// <summary>
+        /// Chooses the map to play. 0 stands for the highest playable map; any other map that is
+        /// not playable is ignored.
+        /// </summary>
         public void SelectMap(int map)
         {
-            // Maps above topMap are ignored, and the choice is not saved here.
-            if (map <= topMap)
+            // Stored as it is, GetCurMap turns it into a real map.
+            if (map == FollowTopMap)
+            {
+                curMap = FollowTopMap;
+                return;
+            }
+            // Negative maps, locked maps and maps without a chapter config leave curMap as it was.
+            // The choice is not saved here.
+            if (map >= FirstMap && map <= GetTopPlayableMap())
             {
                 curMap = map;
             }
